A caller of the message box can choose which buttons appear, but cannot say which of them is the default. That matters most for risky questions: a Yes/No prompt before something destructive should be able to start on No, so that a reflexive Enter does no harm. Let the caller state a default answer, and let the view bind to which button currently holds that role, staying correct when the button mode changes afterwards. If nothing is chosen, or the choice is not among the buttons offered, the first button should be the default. Existing callers must keep working untouched.

The view model describes a question through its texts, its level and a Mode, and Mode is a MessageBoxButton that only says which buttons exist. Nothing says which of them should answer the Enter key. The constructor picks OKCancel, the Mode setter stores the value and raises one notification, and that is all the view learns about the buttons. Whatever the view treats as default today is therefore decided without the caller, probably by a fixed flag in its markup.

That gap hurts in the case where a message box matters most. With Mode set to YesNo in front of a delete, a user who presses Enter out of habit should land on No, and the caller is the only party who knows the question is dangerous. The platform's own MessageBox accepts a default result for this reason, so a caller coming from there expects to find the same thing here.

I want the caller's side expressed as a MessageBoxResult, because that is the vocabulary the class already uses when No sets DialogResult. A DefaultResult property next to Mode reads naturally: the answer I expect and the answer I get have the same type. The alternative is a button index, as in the native API, but an index changes meaning with Mode and forces the caller to count buttons. A boolean such as "start on the safe answer" would be too narrow, since a YesNoCancel box has two cautious answers.

The view needs something simpler than a result to compare. A WPF Button has an IsDefault property of type bool, so four booleans, one each for Confirm, Cancel, Yes and No, can be bound directly without a converter. I name them after the actions and not after the results, so the OK answer appears as IsConfirmDefault, matching the Confirm action that the header comment mentions. They are read-only and derived, so they cannot drift from Mode and DefaultResult.

The interesting part is a default that the current buttons do not offer. If a caller asks for No and leaves Mode at OKCancel, taking the request literally would leave no button marked, and Enter would do nothing. Throwing would be worse, because the two properties are set one after the other and a perfectly good pair can be inconsistent between the two assignments. So I keep what the caller stored and resolve it only on reading: if the answer is offered it wins, otherwise the first button takes over, which is Yes for YesNo and YesNoCancel, and OK for OK and OKCancel.

Two examples fix the behaviour. A fresh instance has Mode OKCancel and DefaultResult None; None is never offered, and neither is Yes, so the effective default is OK and only IsConfirmDefault is true. If the caller then sets DefaultResult to No, IsConfirmDefault is still the true one, because No is not offered. Once Mode becomes YesNo, IsNoDefault turns true and the other three are false. Under the present code both steps end with nothing but a stored Mode, and the wish for No has nowhere to go.

The same example shows why the Mode setter has to take part. The booleans depend on two properties, so a change to either must announce all four; otherwise a view already bound would keep highlighting the wrong button after a mode change. I put those announcements in one small private method called from both setters, so the two lists cannot diverge. It raises them even when a flag has not actually moved, which fits the existing setters, as they also notify without comparing old and new values.

The constructor needs no new assignment. None is the zero value of MessageBoxResult, so an untouched field already means "no preference". I do want a comment there, because a reader seeing only Mode being set could wonder which button is the default. The assignment to Mode will now raise four further notifications during construction, but nobody outside can have subscribed at that moment.

For existing callers nothing has to change. MessageDialog and TMessageBox both obtain the view model through IoC.Get, and that keeps working because the constructor still takes no arguments. What they can observe is extra property notifications when they set Mode. The No action still sets its result and closes as before; the default only says which button is preselected and never answers by itself.

The one piece that lives elsewhere is the view. Until its buttons bind IsDefault to the four booleans, the new information is available but has no visible effect. That markup still has to be checked, in particular for a fixed IsDefault on the confirm button, which would compete with the binding for Yes or No.

A test should walk every combination of the four modes with the five results and assert that exactly one of the booleans is true each time. On top of that I would pin the order independence, setting DefaultResult before Mode and the reverse and expecting the same outcome, and check that a change of Mode alone raises a notification for each of the four names. A last case should confirm that DefaultResult still reads back as No while the mode is OKCancel, since the fallback must not overwrite the caller's choice.

@@ -1,7 +1,8 @@
 /*
  * A dialog page holding the title, message, description, level and button mode for a message box
  * view; each setter raises a property-change notification. Its Yes and No actions add those
- * results next to the base Confirm and Cancel, each setting DialogResult before closing.
+ * results next to the base Confirm and Cancel, each setting DialogResult before closing. A caller
+ * may also name a default answer; the Is...Default flags tell the view which button holds it.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -27,6 +28,8 @@
 
         // Title itself is not assigned here, so it stays null until a caller sets it, even though
         // Settings carries the default tip text.
+
+        // DefaultResult stays None, so OK is the default button until a caller picks another.
         Mode = MessageBoxButton.OKCancel;
     }
 
@@ -74,6 +77,22 @@
         }
     }
 
+    private MessageBoxResult _defaultResult;
+    /// <summary>
+    /// The answer whose button should be the default one. None, or an answer the current Mode does
+    /// not offer, falls back to the first button of that Mode.
+    /// </summary>
+    public MessageBoxResult DefaultResult
+    {
+        get => _defaultResult;
+        set
+        {
+            _defaultResult = value;
+            NotifyOfPropertyChange(nameof(DefaultResult));
+            NotifyDefaultButtonChanged();
+        }
+    }
+
     private MessageBoxButton _mode;
     public MessageBoxButton Mode
     {
@@ -82,8 +101,18 @@
         {
             _mode = value;
             NotifyOfPropertyChange(nameof(Mode));
+            NotifyDefaultButtonChanged();
         }
     }
+
+    // One flag per button, meant for binding to Button.IsDefault.
+    public bool IsConfirmDefault => GetEffectiveDefault() == MessageBoxResult.OK;
+
+    public bool IsCancelDefault => GetEffectiveDefault() == MessageBoxResult.Cancel;
+
+    public bool IsYesDefault => GetEffectiveDefault() == MessageBoxResult.Yes;
+
+    public bool IsNoDefault => GetEffectiveDefault() == MessageBoxResult.No;
 
     /// <summary>
     /// Virtual, like Confirm and Cancel, so subclasses can add work around setting the result and
@@ -100,4 +129,31 @@
         DialogResult = MessageBoxResult.No;
         CloseDialogAsync();
     }
+
+    // Resolved on reading, so DefaultResult and Mode can be set in either order.
+    private MessageBoxResult GetEffectiveDefault()
+    {
+        if (IsOffered(DefaultResult))
+        {
+            return DefaultResult;
+        }
+
+        return IsOffered(MessageBoxResult.Yes) ? MessageBoxResult.Yes : MessageBoxResult.OK;
+    }
+
+    private bool IsOffered(MessageBoxResult result) => result switch
+    {
+        MessageBoxResult.OK => Mode is MessageBoxButton.OK or MessageBoxButton.OKCancel,
+        MessageBoxResult.Cancel => Mode is MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel,
+        MessageBoxResult.Yes or MessageBoxResult.No => Mode is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel,
+        _ => false
+    };
+
+    private void NotifyDefaultButtonChanged()
+    {
+        NotifyOfPropertyChange(nameof(IsConfirmDefault));
+        NotifyOfPropertyChange(nameof(IsCancelDefault));
+        NotifyOfPropertyChange(nameof(IsYesDefault));
+        NotifyOfPropertyChange(nameof(IsNoDefault));
+    }
 }
